Turning on the rotate toggle in the explore step only hides the background. Pressing on a part of the 3D model does nothing in that mode, so the learner cannot turn a part to look at it from another side. Rotation mode should let the learner press on one of the model's parts and turn it by dragging. Leaving rotation mode should ease the parts back to how they started, and returning to the chat state should put them back at once. Without this, the rotate toggle is a control that does almost nothing.

Today the rotate toggle's listener, HandleRotateToggle, stores isOn in isRotate and sets backGround.enabled to the opposite value. Nothing else reacts to it. On every left-button press, Update calls HandleMouseClick and then HandleRotation. HandleRotation casts the same ray from mainCamera, finds the hit object and calls System.Array.IndexOf(object3DChildren, hitObj). It then throws the result away and never looks at isRotate. The pieces for the feature are already in place. InitializeObjectChildren gathers every child of object3D after the first into object3DChildren and stores each child's starting local rotation in initialRotations. ROTATION_LERP_SPEED is declared next to CHILD_COUNT. Apart from their own declarations, that gathering and the discarded lookup in HandleRotation, none of these appears to have a reader. The dragging and the easing back were clearly meant to exist but were never written.

I want this behaviour. With rotation mode on, a press on one of the object3D children grabs it. While the button stays held, the mouse's travel in screen space turns that child. Releasing the button lets go. Switching rotation mode off lets go of any grabbed part and makes all parts ease back to the rotation saved at start. The easing uses ROTATION_LERP_SPEED, as that constant was probably meant for. Going back to the chat state snaps the parts back right away, so the next forward move starts clean.

HandleRotation is where a drag should begin, because it already holds the hit and the lookup into object3DChildren. I will keep that lookup and add a rule: only when isRotate is true and the index is 0 or more does the method record the grabbed index and the mouse position at that moment. I also clear the grabbed index at the very top of the method, before the raycast, so its two early returns (no hit, or no collider object) cannot leave a stale grab from an earlier press. A press that misses, or that lands on something that is not a rotatable part, leaves nothing grabbed.

The drag itself has to run every frame, not just on the press frame, so Update needs a per-frame step after the press handling. That step does nothing while no part is grabbed. If rotation mode has been switched off, or Input.GetMouseButton(0) is no longer true, it drops the grab. Otherwise it takes the difference between Input.mousePosition and the last stored position, stores the new one, and turns the part about the camera's axes in world space. Horizontal travel turns it about mainCamera.transform.up, and vertical travel turns it about mainCamera.transform.right. I use the camera's axes, not the part's own local axes, so a drag to the right always spins the part the same way on screen, however it has already been turned.

For the signs: with the camera looking down its forward axis, a positive turn about up swings the face toward the camera to the left on screen. So the horizontal angle is the negative of delta.x. A positive turn about right lifts that face upward, so the vertical angle uses delta.y as is. I measure the mouse delta myself from Input.mousePosition instead of reading the "Mouse X" and "Mouse Y" axes. The class already uses Input.mousePosition, and this does not depend on how the project's input axes are set up. A new ROTATION_DRAG_SPEED of 0.3 degrees per pixel converts pixels to degrees. Dragging 100 pixels to the right with nothing else moving turns the grabbed part by minus 30 degrees about the camera's up axis. Under the present lines the same drag leaves the part exactly as it was. On the press frame itself the delta is zero, because the stored position was just taken, so grabbing never makes the part jump.

To ease the parts back I need a second per-frame step, driven by a flag. HandleRotateToggle sets the flag when rotation mode turns off and clears it when rotation mode turns on. That way a learner who turns the mode back on halfway through the easing can grab a part again without it being pulled away. While the flag is set, each entry of object3DChildren gets its localRotation slerped toward Quaternion.Euler(initialRotations[i]) by ROTATION_LERP_SPEED times Time.deltaTime. Euler angles taken from localRotation.eulerAngles rebuild the same rotation, so the saved values are good targets. Once a part is within ROTATION_RESTORE_EPSILON degrees (0.5) of its target, I set it exactly to the target so it does not creep forever. The flag clears only when every part has arrived. As an example, take a part turned 90 degrees at 60 frames per second. The factor is 3 times about 0.0167, roughly 0.05, so each frame removes about 5 percent of what is left. The part gets under half a degree after roughly a hundred frames, a little under two seconds, and then snaps. Today the same part simply keeps whatever rotation it has, though in practice it can never be rotated in the first place.

I considered turning rotation mode off programmatically when the step returns to the chat state, by setting the toggle's isOn. tgRotate belongs to the toggle-click component, though, and that would reach into another component's UI state for a side effect. Instead, RevertState snaps the parts back with a direct reset once the mover reports isMoveTo. It does this right after it disables the mover, the same point where the return move is known to be finished. The reset also clears the easing flag and any grab, so the per-frame steps have nothing left to do. A snap fits here better than easing: the parts are about to sit behind the chat panel, and the next forward move should begin from the saved pose.

HandleBoxColliderHit is one more place that needs care. It deactivates object3D and opens the detail view through the toggle-click component. If a part happened to be grabbed, a drag would keep running on an inactive hierarchy. So I clear the grab there and extend the existing comment to say so. Because Update calls HandleMouseClick before HandleRotation, a press on a box collider that is not itself one of the rotatable parts still goes straight to the detail view as before. I am deliberately leaving that routing alone.

Some edge cases. The per-frame steps index object3DChildren and initialRotations, which InitializeObjectChildren sizes to childCount minus one and fills together, so the two arrays always line up. If object3D has only one child, both arrays are empty: the lookup in HandleRotation always returns -1 and the restore loop ends at once with the flag cleared. The easing keeps running even while object3D is inactive after a box hit. That is harmless, because transforms can be changed on inactive objects, and when Update restores object3D on isReturn the parts are already back or nearly so. isRotate is still forced to false in InitializeComponents, so the feature stays dormant until the toggle is used.

Nothing that other code sees changes. The serialized fields, the public tgClick and currentObjectClick, and the names the scene builder sets through reflection (object3D, tagObject, tagAnswer, chatObject, hcnCollider) stay as they are. The new state is private: the grabbed index, the last mouse position and the easing flag, plus two constants next to ROTATION_LERP_SPEED. The next-button flow, Shuffle and the visibility helpers are untouched. The only behaviour a user notices is that rotation mode now actually rotates, and that parts come back to their starting pose on leaving rotation mode or on returning to the chat state.

A test should check several things. A press on a part with rotation mode off does not grab it. A press with rotation mode on, followed by a simulated horizontal drag of 100 pixels, leaves the part 30 degrees off its start about the camera's up axis. Releasing the button stops further turning. Switching rotation mode off brings every part's localRotation back to exactly Quaternion.Euler of its saved angles once the easing finishes. Switching it back on mid-easing stops the easing. Finishing RevertState leaves every part at its saved rotation with nothing grabbed.

@@ -39,6 +39,10 @@
     /// </summary>
     private const int CHILD_COUNT = 3;
     private const float ROTATION_LERP_SPEED = 3f;
+    // Degrees a grabbed part turns per pixel of mouse travel.
+    private const float ROTATION_DRAG_SPEED = 0.3f;
+    // Angle in degrees under which an easing part snaps onto its saved rotation.
+    private const float ROTATION_RESTORE_EPSILON = 0.5f;
 
     // Private fields
     private Button reloadButtonComponent;
@@ -50,6 +54,11 @@
     private Vector3[] initialRotations;
     private readonly Vector3[] initialPosTagAnswer = new Vector3[CHILD_COUNT];
     private int clickCount;
+    // Index into object3DChildren of the part being dragged, or -1 when nothing is grabbed.
+    private int rotatingIndex = -1;
+    private Vector3 lastMousePosition;
+    // Raised when rotation mode is left; parts ease back to initialRotations until all arrive.
+    private bool isRestoringRotation;
 
     private readonly WaitForSeconds halfSecondDelay = new WaitForSeconds(0.5f);
     public CALTEVEX_ToggleClick tgClick;
@@ -76,6 +85,11 @@
             HandleMouseClick();
             HandleRotation();
         }
+
+        // A part grabbed in rotation mode follows the mouse while the button is held; after
+        // rotation mode is switched off, the parts ease back to their saved rotations.
+        UpdateDragRotation();
+        UpdateRotationRestore();
 
         // Clearing the flag after restoring makes the restore run once each time the flag is
         // raised.
@@ -123,9 +137,10 @@
         }
         tgClick.SetMoveToggleGroup(true);
         tgClick.StartObjMesh();
-        // The 3D object, answers and reload button stay hidden while the detail view is open;
-        // Update undoes this when isReturn is raised.
+        // The 3D object, answers and reload button stay hidden while the detail view is open,
+        // and any part being dragged is let go; Update undoes the hiding when isReturn is raised.
         object3D.SetActive(false);
+        rotatingIndex = -1;
         SetObjectVisibility(true, false, false);
         ToggleUI(false);
         btnNextStep.interactable = false;
@@ -133,6 +148,9 @@
     
     private void HandleRotation()
     {
+        // Every press starts with nothing grabbed, so a miss cannot keep an earlier grab.
+        rotatingIndex = -1;
+
         if (!Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
         {
             return;
@@ -144,7 +162,78 @@
             return;
         }
 
-        System.Array.IndexOf(object3DChildren, hitObj);
+        // Only a press on one of the rotatable parts while rotation mode is on starts a drag.
+        int index = System.Array.IndexOf(object3DChildren, hitObj);
+        if (!isRotate || index < 0)
+        {
+            return;
+        }
+
+        rotatingIndex = index;
+        lastMousePosition = Input.mousePosition;
+    }
+
+    private void UpdateDragRotation()
+    {
+        if (rotatingIndex < 0)
+        {
+            return;
+        }
+
+        // The grab ends when the button is released or rotation mode is switched off.
+        if (!isRotate || !Input.GetMouseButton(0))
+        {
+            rotatingIndex = -1;
+            return;
+        }
+
+        Vector3 delta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        // Turns about the camera's axes so a drag moves the part the same way on screen
+        // whatever rotation it already has.
+        Transform target = object3DChildren[rotatingIndex].transform;
+        target.Rotate(mainCamera.transform.up, -delta.x * ROTATION_DRAG_SPEED, Space.World);
+        target.Rotate(mainCamera.transform.right, delta.y * ROTATION_DRAG_SPEED, Space.World);
+    }
+
+    private void UpdateRotationRestore()
+    {
+        if (!isRestoringRotation)
+        {
+            return;
+        }
+
+        bool allRestored = true;
+        for (int i = 0; i < object3DChildren.Length; i++)
+        {
+            Transform child = object3DChildren[i].transform;
+            Quaternion targetRotation = Quaternion.Euler(initialRotations[i]);
+            child.localRotation = Quaternion.Slerp(child.localRotation, targetRotation, ROTATION_LERP_SPEED * Time.deltaTime);
+            if (Quaternion.Angle(child.localRotation, targetRotation) > ROTATION_RESTORE_EPSILON)
+            {
+                allRestored = false;
+            }
+            else
+            {
+                child.localRotation = targetRotation;
+            }
+        }
+
+        if (allRestored)
+        {
+            isRestoringRotation = false;
+        }
+    }
+
+    private void ResetRotationsImmediate()
+    {
+        isRestoringRotation = false;
+        rotatingIndex = -1;
+        for (int i = 0; i < object3DChildren.Length; i++)
+        {
+            object3DChildren[i].transform.localRotation = Quaternion.Euler(initialRotations[i]);
+        }
     }
 
     private void InitializeComponents()
@@ -269,6 +358,13 @@
         isRotate = isOn;
         // The background is hidden while rotation mode is on.
         backGround.enabled = !isOn;
+        // Leaving rotation mode lets go of any grabbed part and eases every part back to the
+        // rotation saved at start; entering it stops that easing so parts can be grabbed again.
+        isRestoringRotation = !isOn;
+        if (!isOn)
+        {
+            rotatingIndex = -1;
+        }
     }
 
     private IEnumerator PerformStateChange()
@@ -290,6 +386,9 @@
         yield return new WaitUntil(() => objectMovement.isMoveTo);
         // The mover is disabled only after it reports arrival, so the return movement can finish.
         objectMovement.enabled = false;
+        // Back at the start pose the parts drop any rotation left from the forward state, so the
+        // next forward move begins from the saved rotations.
+        ResetRotationsImmediate();
         SetObjectVisibility(false, false, true);
     }
 
